The office-to-pushdb migration check copies only one fully filled user row and then reads back a single name. It therefore cannot catch a migration that drops rows, loses the office IDs or turns empty columns into values. The reverse direction never confirms how many OpLog rows reach the office. Both directions of the copy should be pinned down more tightly.

In the local-database test the office side gets one UserInfo row, ID 5 with PIN '7' and name 'Ann'. MigrateDBFromIntime then copies "ID, PIN, UserName" into pushdb. The only check is that ExecuteScalar finds UserName 'Ann' for PIN '7'. A migration that copied just the first row, ignored the ID column or filled a missing name with a default would still pass. The reverse direction is a little better. It checks the full timestamp of one OpLog row and that the sparse row keeps Operator and OpTime null. It never checks that exactly the two pushdb rows arrived, or that the office gave them IDs after the ID column was skipped.

I want the office-to-pushdb half to mirror what the other half already checks. A second office user, ID 6 and PIN '8' with no UserName, goes in before the migration. Afterwards I read pushdb through OptUserInfo rather than through more raw SQL. The header says the Opt* classes work on pushdb, and the first test already relies on OptUserInfo.Get returning PINs. Just before this section, openDataBase empties pushdb, so OptUserInfo.Get() should hold exactly the migrated users. I sort the PINs as the first test does, so the check does not depend on row order. Comparing IDs directly is worth doing here because this direction is meant to keep the office IDs. The opposite direction deliberately leaves ID to the office table. A test that names both behaviours makes that contrast explicit.

Today the office rows (5,'7','Ann') lead only to "Ann" being checked. With the new lines, the office rows (5,'7','Ann') and (6,'8',NULL) should give PINs "7" and "8" in pushdb, IDs 5 and 6, and a null UserName for PIN "8". The null expectation follows from the work code test, where a code saved without a name reads back with a null name. User data goes through the same kind of Opt* reader, so the same outcome is expected here.

For the pushdb-to-office half, two rows are inserted into pushdb OpLog: one with only OpType '5' and DeviceID 'A1', and one carrying a full timestamp. After MigrateDBToIntime the office OpLog should count 2 rows, and 2 rows with a non-null ID, since the office table assigns IDs itself. I use t.DCount the same way the later lines use it, with an empty condition for all rows. The office database from Fresh is probably empty at the start, which is why an exact count of 2 is safe. The later TansferDataBase assertions still expect OpLog to be emptied, and nothing about that changes.

No production code is involved, and no existing assertion is loosened. The new checks sit inside the existing test, so they can use the same fresh databases and the same order of steps. The comments beside the inserts explain why the nameless user exists and what the counts prove.

@@ -107,11 +107,20 @@
 
             // office -> pushdb.db
             t.Exec_S("insert into UserInfo (ID, PIN, UserName) values (5, '7', 'Ann')");
+            // A second office user without a name, to check that every row is copied and that a
+            // NULL column stays NULL in this direction too.
+            t.Exec_S("insert into UserInfo (ID, PIN) values (6, '8')");
             // MigrateDBFromIntime copies the listed UserInfo columns from the office database into
             // pushdb.
             using (var conn = new SQLiteConnection(SqliteHelper.ConnString))
                 SqliteHelper.MigrateDBFromIntime(conn, "UserInfo", "ID, PIN, UserName");
             Assert.Equal("Ann", SqliteHelper.ExecuteScalar("select UserName from UserInfo where PIN = '7'"));
+            // Both office users arrive. Unlike the copy towards the office below, this direction
+            // keeps the office IDs, and the missing name reads back as null.
+            Assert.Equal(new[] { "7", "8" }, OptUserInfo.Get().Select(u => u.PIN).OrderBy(p => p));
+            Assert.Equal(5, OptUserInfo.Get("7").ID);
+            Assert.Equal(6, OptUserInfo.Get("8").ID);
+            Assert.Null(OptUserInfo.Get("8").UserName);
 
             // pushdb.db -> office: the first column (ID) is left to the office table; NULLs stay NULL
             SqliteHelper.ExecuteNonQuery(SqliteHelper.ConnString, "insert into OpLog (OpType, DeviceID) values ('5', 'A1')");
@@ -121,6 +130,10 @@
                 new SQLiteParameter("@t", new DateTime(2024, 3, 5, 8, 7, 9)));
             using (var conn = new SQLiteConnection(SqliteHelper.ConnString))
                 SqliteHelper.MigrateDBToIntime(conn, "OpLog", "ID, Operator, OpTime, OpType, DeviceID");
+            // Exactly the two pushdb rows reach the office OpLog, each under an ID that the office
+            // table assigns itself.
+            Assert.Equal(2, t.DCount("OpLog", ""));
+            Assert.Equal(2, t.DCount("OpLog", "ID is not null"));
             Assert.Equal(new DateTime(2024, 3, 5, 8, 7, 9), t.DLookup("OpLog", "OpTime", "OpType = '4' and DeviceID = 'A1'"));
             // The row inserted with only OpType and DeviceID arrives with Operator and OpTime
             // still null.
